In the price table copy dialog, a copy that the API rejects shows the error and then closes the dialog, so the user has to reopen it and type everything again. The observer is also told of a change that never happened. After a rejection, the dialog should stay open with its values, ready for the code to be corrected and confirmed again, and the observer should hear only of successful copies.

The Confirmar handler calls CriarCopiaTabela once Validado passes, then always runs a_Watcher.NotifyChange(21) and View.MainForm.Close(). CriarCopiaTabela is void: when csresult.HasError() is true it shows the message and returns, and on success it shows "Tabela copiada com Sucesso!" and returns too. The handler therefore cannot tell the two outcomes apart, and the comment above the call says as much. What the user has typed is lost at the very moment it needs a small correction.

The missing piece is the outcome, so I let CriarCopiaTabela return a bool: false after the error has been shown, true after the success message. The method is private, so no caller outside the class is affected. I could return the APIResultSet and leave the handler to check and show the error, but that would split the messages between two places, while today both sit together next to the API call. Catching an exception is no use either, because a rejection arrives as a result and not as a throw.

On false, the handler puts the focus on te_codigo, selects its text and returns before NotifyChange and Close. I choose the code because it is probably the value most often rejected, for instance when it is already taken; the API's rules still have to be checked for that. If the description is at fault, nothing is lost, since selecting text changes no value. The checkbox also keeps its state, because nothing on this path touches it.

Take code "T02" and description "Atacado" with an API that answers with an error. Under the present lines the error appears, the observer receives 21 and the form closes. Under the new lines the error appears, no notification goes out, and the form stays open with "T02" selected and "Atacado" still in place. If the user types "T03" and the API accepts it, the success message appears, the observer receives 21 once and the form closes, in the same order as now. One consequence to accept is that if the server ever created the copy and still reported an error, the observer would not hear of it; I take an error to mean that no copy exists, which is probably so.

TabelaDePrecoViewEdit opens the dialog with its own Watcher, and the signature of CopiaTabelaPreco stays as it is, so that call compiles unchanged. The screen tests already drive this dialog, and any of them that provokes a rejection now has to close the form itself. A new test should pin down that after a rejection the form is still open, both texts are intact and the observer has received nothing, and that a second, accepted confirmation notifies once and closes. The comments on the handler, on CriarCopiaTabela and at the top of the file need to describe the two outcomes, since the old wording would be wrong or incomplete.

@@ -3,7 +3,8 @@
  * controller uses. Insert and Delete send their request directly, while Update first asks
  * AcessoPerfilUsuarioController whether the user may edit in the Pedidos module and, if not,
  * returns MensagemEdicaoAPI's result without calling the API. The copy dialog validates code and
- * description, calls CriarCopiaTabela, notifies the observer and closes the form.
+ * description and calls CriarCopiaTabela. Once the API accepts the copy it notifies the observer
+ * and closes the form; a rejected copy leaves the form open for another attempt.
  */
 using Dalnovio.API;
 using Dalnovio.Common.Utils;
@@ -82,9 +83,18 @@
                 if (Validado(componentes))
                 {
                     // Reached only when both text boxes hold a non-empty value, so ToString is not
-                    // called on null. NotifyChange and Close follow even when the API reported an
-                    // error, since CriarCopiaTabela shows the error and returns normally.
-                    CriarCopiaTabela(te_codigo.EditValue.ToString(), te_descricao.EditValue.ToString(), a_tabelapreco, ck_inserirZerado.Checked);
+                    // called on null.
+                    bool copiada = CriarCopiaTabela(te_codigo.EditValue.ToString(), te_descricao.EditValue.ToString(), a_tabelapreco, ck_inserirZerado.Checked);
+                    if (!copiada)
+                    {
+                        // CriarCopiaTabela has already shown the error. The dialog keeps what was
+                        // typed, and the code is selected so that it can be corrected and
+                        // confirmed again.
+                        te_codigo.Focus();
+                        te_codigo.SelectAll();
+                        return;
+                    }
+
                     a_Watcher.NotifyChange(21);
                     View.MainForm.Close();
                 }
@@ -130,7 +140,10 @@
         /// TabelaDePrecoCopiarAPI, whereas the category controller matches on tabeladepreco. An
         /// error is shown and ends the method before the success message.
         /// </summary>
-        private void CriarCopiaTabela(string a_codigo, string a_descricao, Guid a_tabelapreco, bool a_copiarzerado)
+        /// <returns>
+        /// True when the API accepted the copy, false when it reported an error.
+        /// </returns>
+        private bool CriarCopiaTabela(string a_codigo, string a_descricao, Guid a_tabelapreco, bool a_copiarzerado)
         {
             TabelaDePrecoEntity tabela_entity = this.RetriveOne(x => x.id == a_tabelapreco);
 
@@ -146,9 +159,10 @@
                 if (csresult.HasError())
                 {
                     csresult.ShowMessageIfHasError();
-                    return;
+                    return false;
                 }
                 GUI.InfoMessage("Tabela copiada com Sucesso!");
+                return true;
             }
         }
 
